Most bending results come as LLIp/LLIn or top/bottom flange pairs, and Mu and Mac come in four combinations, yet each list can only be reached by its own fixed property name. Code that works on one side or flange at a time has to branch for every quantity, and a wrong branch still compiles and returns the other list. Let callers of the bending results class ask for any paired or four-way quantity by side, flange or both. A selector that is neither choice should be refused, not answered with some list. Existing properties and slots must stay as they are.

The class gives one read-only property to each intermediate bending result. Its header says that most quantities come in LLIp/LLIn or top/bottom flange pairs, while Mu and Mac come in four combinations. That structure exists only in the names of the properties and of the enum members. Nothing in the class lets a caller hold the side or the flange as a value and ask for the matching list.

The cost falls on code that treats both sides alike. To read Fbc for a side known only at run time, it must choose between Fbc_LLIp and Fbc_LLIn itself, and then repeat the same choice for DcSS, Cb, Mr and so on. For Mu it has to choose among four names. All of these have the type IIntermediateResultList, so a branch that names the wrong one compiles and hands back a plausible list belonging to the other side.

The choice belongs in this class, since this is where the pairs are defined. I want one method per paired quantity, taking the side, the flange or both, and returning exactly what the matching property returns. The names follow the quantities: GetFbc, GetMu, GetMac, GetLb and so on, so somebody who knows the property finds the method at once.

For the arguments I consider plain booleans first, because they need no new types. A call such as GetMu(true, false) says nothing to a reader, though, and exchanging the two arguments would compile and select a different combination. Two small enums, ELiveLoadSide with LLIp and LLIn and EFlange with Top and Bottom, make the call readable and turn an exchanged pair into a compile error. I nest them in the class so that they add no names to the LFD2002 namespace. The member names LLIp and LLIn repeat the suffixes already in use, so I attach no further meaning to them.

Another route is slot arithmetic. The comment above the DcSS property says that its group places the LLIp slot directly before the LLIn slot, so adding the side to a base slot would work there. It would not carry over to Mu and Mac, whose slots follow a different order, and it would make the methods depend on the enum layout as well as on its names. A reordering of EBendingResults would then break them without any compiler message.

Passing slot members of EBendingResults to a shared helper is safer than arithmetic, but it writes the mapping from quantity to slot a second time. I prefer each method to choose between the existing properties. The mapping stays where it is now, and a correction to a property reaches the method by itself. The conditional operator also evaluates only the chosen branch, so only one property is read per call.

Enums do bring one weakness that booleans lack: an integer can be cast to an undefined member. With a bare comparison against LLIp, any such value would count as LLIn, which is the same silent wrong list that I am trying to avoid. So two private checks, IsLLIp and IsTopFlange, throw an ArgumentOutOfRangeException naming the argument when the value is neither member. I write the exception with its System qualifier, because one exception type used in two places does not call for a new using directive.

Take a caller that holds the side LLIn and the flange Top and wants Mu. Today it must spell out its own branches to arrive at Mu_LLIn_TopFlange. With the new method, GetMu(ELiveLoadSide.LLIn, EFlange.Top) finds IsLLIp false, skips the first return, finds IsTopFlange true and returns Mu_LLIn_TopFlange. For the same flange with LLIp it enters the if block and returns Mu_LLIp_TopFlange. The caller's code is the same in both cases, and only the value of the side differs.

Now take an undefined side, (ELiveLoadSide)2. There is no present behaviour to compare with, since no member accepts a side today. GetFbc passes it to IsLLIp, where it equals neither LLIp nor LLIn, and the exception carries the parameter name side. An undefined flange passed to GetLb fails in the same way with the name flange. In GetMu and GetMac the side is checked first, so when both arguments are undefined the exception names side.

Lb, Lp and Lr need a separate shape. Their comment says that they are split by flange instead of by LLIp/LLIn, so their methods take only an EFlange. Giving every method both parameters for uniformity would mean accepting a side and ignoring it, and a caller could then believe that LbTop differs between LLIp and LLIn. The signature should state what the quantity really depends on.

Quantities with a single list get no method. SlabCompressiveStrength and SteelCompressiveStrength have no side or flange variant according to their comment, so there is nothing to select. My is the trap, since My_LLIp looks like half of a pair but has no LLIn partner. A method for it would have to return the LLIp list for LLIn or fail for half of its valid inputs. I leave it out and say so in the comment above the last group of methods.

Existing callers are unaffected. CLFD2002MemberDesignResults creates this class with Forces.Count and keeps it in a read-only field of the concrete type, and the constructor does not change. The new enums come after EBendingResults and add no member to it, so BENDING_COUNT stays last and the number of lists given to the base stays the same. Their comments state that their values are not slot indices, because a reader might otherwise assume so from the enum beside them.

One limit is worth stating. The class also implements ILFD2002BendingIntermediateResults, and I do not widen that interface here. Code holding the concrete type can use the methods, while code holding only the interface cannot. Adding them to the interface would oblige any other implementer to follow and would raise the question of where the two enums should live, so whether interface users need this still has to be checked. The header comment does need to change, since it describes only the properties as the way to a list.

A test should pin the selection itself. For each method and each valid argument, the returned list should be the same reference as the matching property, which for Mu and Mac means all four combinations each. It is best to fill the lists with distinct content or first confirm that the properties return distinct references, otherwise a crossed pair could pass. Two more cases should cast an undefined value for the side and for the flange and check both the exception type and its parameter name.

@@ -4,7 +4,9 @@
  * sizes the base through the constructor. Each read-only property returns the list at its slot
  * from the base indexer. Most quantities come in LLIp/LLIn or top/bottom flange pairs, while Mu
  * and Mac come in four combinations. The properties are declared in a different order from the
- * enum, so a property's position says nothing about its slot.
+ * enum, so a property's position says nothing about its slot. The Get methods pick one list of a
+ * pair, or of the four combinations, from an ELiveLoadSide or EFlange argument or both. They read
+ * it through its property, so the slot mapping stays in one place.
  */
 using SteelDesignLibrary;
 
@@ -64,6 +66,24 @@
         };
 
         /// <summary>
+        /// The LLIp/LLIn choice taken by the Get methods. The values are not slot indices.
+        /// </summary>
+        public enum ELiveLoadSide
+        {
+            LLIp,
+            LLIn,
+        };
+
+        /// <summary>
+        /// The flange choice taken by the Get methods. The values are not slot indices.
+        /// </summary>
+        public enum EFlange
+        {
+            Top,
+            Bottom,
+        };
+
+        /// <summary>
         /// ForceCount is passed through unchanged. The second argument, 41, sets how many result
         /// lists the base holds, one per slot below BENDING_COUNT.
         /// </summary>
@@ -72,6 +92,28 @@
 		{
 		}
         
+        /// <summary>
+        /// IsLLIp and IsTopFlange reject a value outside their enum, which would otherwise count as
+        /// LLIn or as the bottom flange without notice.
+        /// </summary>
+        private static bool IsLLIp(ELiveLoadSide side)
+        {
+            if (side != ELiveLoadSide.LLIp && side != ELiveLoadSide.LLIn)
+            {
+                throw new System.ArgumentOutOfRangeException("side");
+            }
+            return side == ELiveLoadSide.LLIp;
+        }
+
+        private static bool IsTopFlange(EFlange flange)
+        {
+            if (flange != EFlange.Top && flange != EFlange.Bottom)
+            {
+                throw new System.ArgumentOutOfRangeException("flange");
+            }
+            return flange == EFlange.Top;
+        }
+
         public IIntermediateResultList Fbc_LLIp
         {
             get
@@ -87,6 +129,11 @@
             {
                 return this[(int)CLFD2002BendingIntermediateResults.EBendingResults.BENDING_FBC_N];
             }
+        }
+
+        public IIntermediateResultList GetFbc(ELiveLoadSide side)
+        {
+            return IsLLIp(side) ? Fbc_LLIp : Fbc_LLIn;
         }
 
         /// <summary>
@@ -168,6 +215,28 @@
         }
 
         /// <summary>
+        /// Mu and Mac are the only quantities that need both a side and a flange to select one of
+        /// their four lists.
+        /// </summary>
+        public IIntermediateResultList GetMu(ELiveLoadSide side, EFlange flange)
+        {
+            if (IsLLIp(side))
+            {
+                return IsTopFlange(flange) ? Mu_LLIp_TopFlange : Mu_LLIp_BottomFlange;
+            }
+            return IsTopFlange(flange) ? Mu_LLIn_TopFlange : Mu_LLIn_BottomFlange;
+        }
+
+        public IIntermediateResultList GetMac(ELiveLoadSide side, EFlange flange)
+        {
+            if (IsLLIp(side))
+            {
+                return IsTopFlange(flange) ? Mac_LLIp_TopFlange : Mac_LLIp_BottomFlange;
+            }
+            return IsTopFlange(flange) ? Mac_LLIn_TopFlange : Mac_LLIn_BottomFlange;
+        }
+
+        /// <summary>
         /// DcSS, Cb, Mr, Lambda, Rb, Fcr, DcCSC and DcpCSC each place the LLIp slot directly before
         /// the LLIn slot, here slots 12 and 13.
         /// </summary>
@@ -203,6 +272,16 @@
             }
         }
 
+        public IIntermediateResultList GetDcSS(ELiveLoadSide side)
+        {
+            return IsLLIp(side) ? DcSS_LLIp : DcSS_LLIn;
+        }
+
+        public IIntermediateResultList GetCb(ELiveLoadSide side)
+        {
+            return IsLLIp(side) ? Cb_LLIp : Cb_LLIn;
+        }
+
         /// <summary>
         /// Lb, Lp and Lr are split by flange instead of by LLIp/LLIn. The top flange takes the even
         /// slot (16, 18, 20) and the bottom flange the odd slot after it.
@@ -253,6 +332,25 @@
             {
                 return this[(int)CLFD2002BendingIntermediateResults.EBendingResults.BENDING_LR_BOT];
             }
+        }
+
+        /// <summary>
+        /// GetLb, GetLp and GetLr take only a flange, since these quantities have no LLIp/LLIn
+        /// variant.
+        /// </summary>
+        public IIntermediateResultList GetLb(EFlange flange)
+        {
+            return IsTopFlange(flange) ? LbTop : LbBottom;
+        }
+
+        public IIntermediateResultList GetLp(EFlange flange)
+        {
+            return IsTopFlange(flange) ? LpTop : LpBottom;
+        }
+
+        public IIntermediateResultList GetLr(EFlange flange)
+        {
+            return IsTopFlange(flange) ? LrTop : LrBottom;
         }
 
         public IIntermediateResultList Mr_LLIp
@@ -362,6 +460,40 @@
         }
 
         /// <summary>
+        /// These select within the LLIp/LLIn pairs from Mr to DcpCSC. My has no LLIn list, so it has
+        /// no Get method.
+        /// </summary>
+        public IIntermediateResultList GetMr(ELiveLoadSide side)
+        {
+            return IsLLIp(side) ? Mr_LLIp : Mr_LLIn;
+        }
+
+        public IIntermediateResultList GetLambda(ELiveLoadSide side)
+        {
+            return IsLLIp(side) ? Lambda_LLIp : Lambda_LLIn;
+        }
+
+        public IIntermediateResultList GetRb(ELiveLoadSide side)
+        {
+            return IsLLIp(side) ? Rb_LLIp : Rb_LLIn;
+        }
+
+        public IIntermediateResultList GetFcr(ELiveLoadSide side)
+        {
+            return IsLLIp(side) ? Fcr_LLIp : Fcr_LLIn;
+        }
+
+        public IIntermediateResultList GetDcCSC(ELiveLoadSide side)
+        {
+            return IsLLIp(side) ? DcCSC_LLIp : DcCSC_LLIn;
+        }
+
+        public IIntermediateResultList GetDcpCSC(ELiveLoadSide side)
+        {
+            return IsLLIp(side) ? DcpCSC_LLIp : DcpCSC_LLIn;
+        }
+
+        /// <summary>
         /// Slab and steel compressive strength have one slot each (34, 35), with no LLIp/LLIn or
         /// flange variant.
         /// </summary>
